Rolling back a printer DCOM configuration change leaves the machine altered. Changing the configuration points the Transform Coordinator class key's AppID at our application, but rollback only deals with account permissions, so a link that was missing or different beforehand stays overwritten.

Rollback should also return the AppID link to how it was before the change: the earlier value back, or no value if there was none, and no leftover class key if the change created it. A link that was already correct, or that something else has altered since, should be left alone. Rollback messages stay as they are.

ChangeConfig does two kinds of work. It sets launch and activation rights for the new logon through DCOMPermissionHandler, and then it calls AddAppIDToTransformCoordinatorRegKey, which makes sure the AppID value under the Transform Coordinator class key holds DCOM_TFM_COORD_APP_ID. The account side is remembered in _newLogon and _oldLogon, so there is something to undo later. The registry side is remembered nowhere.

The gap shows in Rollback. It ends by granting rights back to _oldLogon and adding the CONFIG_IIS_DCOM_REMOVE message, and nothing there looks at the class key. The helper reads the current AppID into a local, overwrites it when it is null or different, and the earlier value is gone once the method returns. Whatever was there cannot be recovered from this object, so the cure has to start before the write and not in Rollback alone.

Take a class key that exists without an AppID value. Today Registry.GetValue gives null, the helper writes {292D0CB8-6F03-42f0-8794-54830F6972FF}, and after Rollback that value is still there. With the new code, ChangeConfig notes that the key exists and that the old value is null, and Rollback deletes the value again. Now take a key whose AppID is {11111111-2222-3333-4444-555555555555}. Today it ends up as the 292D0CB8 identifier and stays so after Rollback; with the new code Rollback writes the 1111 identifier back.

I save the state in ChangeConfig, directly before the helper is called, and not inside the helper. Rollback is the counterpart of ChangeConfig, and the helper is a general "make the link right" step. If the helper did the saving, any other path that uses it would also arm the undo, and a later Rollback would reverse something it was never meant to reverse. Saving at that point also means that a failure in AddPermissions, which comes earlier, leaves nothing to undo on the registry side.

The simplest alternative would be for Rollback always to delete the AppID value. That is right only when the value was missing to begin with. It would destroy a different earlier value, and it would break a link that was already correct before the change. So I need the actual previous state, together with a flag, _undoAppIDLink, which is true only when the saved value differs from DCOM_TFM_COORD_APP_ID. When the link was right already, Rollback touches nothing in the registry.

I keep the old value as an object along with its RegistryValueKind, not as a string. The helper uses "as string", so a value of some other type looks like null to it and gets overwritten; if I saved it the same way, Rollback would take it for missing and delete it. Reading with DoNotExpandEnvironmentNames matters for the same reason, since an expandable string has to go back in its raw form. GetValueKind throws when the value does not exist, so I ask for the kind only after a non-null read.

The class key itself may be missing. Registry.SetValue creates the key it is given, so in that case the change leaves behind a key as well as a value. I record whether the key existed, and Rollback removes it only if it did not exist before and is now empty, with no values and no subkeys. If another component has registered something under it in the meantime, the key stays and only our AppID goes.

Time may pass between the change and the rollback, so Rollback checks that the link still holds DCOM_TFM_COORD_APP_ID before it acts. If something else has set it to another value, or the key has disappeared, writing the old state back would undo somebody else's work, and the method returns without doing anything. The same check covers a registry write that failed during ChangeConfig: the link never became ours, so there is nothing to put back. After a successful restore the flag is cleared, and a second Rollback does not repeat it.

In Rollback the new step goes last, after the block for the old logon and outside it. It must be outside, because the link is written whether or not there was a previous account. Strict reverse order would put it first, but opening the key for writing can throw when access is denied, and then the account permissions would not be rolled back at all. Last place keeps the existing work and its message ahead of that risk. I add no message of my own, since the texts come from UtilsWindowsRsrc and the task wants the messages unchanged.

Opening, deleting and reading the kind all need a RegistryKey, so I work through Registry.ClassesRoot, whose paths do not carry the hive name. The present REG_KEY_FMT has HKEY_CLASSES_ROOT built in. I move the hive into its own constant and build the remaining path in one property, including the choice of Wow6432Node on 64-bit Windows. The helper puts the hive in front and gets the same full path as now, while saving and restoring use the relative one. Building the path separately in each place would risk the undo looking at a different key from the one that was written.

For callers the surface stays put: ChangeConfig and Rollback keep their signatures, and the class still needs no constructor arguments, which matters because IManSecurityChanger creates it with a plain new. The state lives in the instance, just as _newLogon and _oldLogon do, so this relies on the same object receiving both calls. The logon rollback already depends on that, so it is probably how it is used.

A test should run ChangeConfig followed by Rollback against a scratch class key and compare the key before and after. The cases worth pinning are a missing value, a different string, an expandable or non-string value, a correct value, and a key that did not exist. One more should change the AppID between the two calls and check that Rollback leaves it alone, and one should pass a null old logon, since that is where the placement outside the block counts. These need rights to write under HKEY_CLASSES_ROOT, so they probably belong with integration tests.

@@ -16,12 +16,19 @@
 		private const string TFM_COORD_CLASS_ID = "{FBF6FE90-C56D-47FE-8E6D-08D2E0BDE8ED}";
 
 		private const string DCOM_APP_ID_REG_KEY = "AppID"; // The application ID (registry) Key in the *COORD registry key
-		private const string REG_KEY_FMT = "HKEY_CLASSES_ROOT\\{0}CLSID\\{1}";
+		private const string CLASSES_ROOT_REG_KEY = "HKEY_CLASSES_ROOT\\";
+		private const string REG_KEY_FMT = "{0}CLSID\\{1}"; // Relative to HKEY_CLASSES_ROOT
 
 		private const string WOW_64_BIT_REG_KEY = "Wow6432Node\\";
 
 		private UserIdentity _newLogon;
 		private UserIdentity _oldLogon;
+
+		// The AppID link as it was before ChangeConfig, kept so that Rollback can put it back.
+		private bool _undoAppIDLink;
+		private bool _classKeyExisted;
+		private object _oldAppID;
+		private RegistryValueKind _oldAppIDKind;
 
 		public bool IsDefaultUser { get { throw new System.NotSupportedException(); } }
 		public UserIdentity CurrentUser { get { throw new System.NotSupportedException(); } }
@@ -43,6 +50,8 @@
 			DCOMPermissionHandler dcomWrapper = new DCOMPermissionHandler();
 			dcomWrapper.AddPermissions(ApplicationGuid, ApplicationPermissions, newLogon.QualifiedLogin);
 			_newLogon = newLogon;
+
+			SaveAppIDLink();
 
 			// The AppID link is written on every change so that the class key points to the
 			// application whose permissions were just set.
@@ -68,6 +77,10 @@
 				string msg = string.Format(UtilsWindowsRsrc.CONFIG_IIS_DCOM_REMOVE, ApplicationGuid);
 				message.Add(new SecurityChangeResult() { Message = msg });
 			}
+
+			// This comes last so that a registry failure cannot keep the permissions from being
+			// rolled back.
+			RestoreAppIDLink();
 		}
 
 		public void PostConfig(List<SecurityChangeResult> message){}
@@ -89,6 +102,17 @@
 
 		protected virtual string ApplicationGuid { get { return DCOM_TFM_COORD_APP_ID; } }
 		protected virtual DCOMPermissions ApplicationPermissions { get { return DCOM_PERMISSIONS; } }
+
+		private static string TransformCoordinatorKeyPath
+		{
+			get
+			{
+				// On 64-bit Windows the class is looked up under Wow6432Node, the registry view for
+				// 32-bit components.
+				string wow6432NodeReg = (WindowsOS.Is64BitOperatingSystem ? WOW_64_BIT_REG_KEY : string.Empty);
+				return string.Format(REG_KEY_FMT, wow6432NodeReg, TFM_COORD_CLASS_ID);
+			}
+		}
 		
 		/// <summary>
 		/// If the AppID value is missing from the Transform Coordinator class registry key, 
@@ -96,10 +120,7 @@
 		/// </summary>
 		private void AddAppIDToTransformCoordinatorRegKey()
 		{
-			// On 64-bit Windows the class is looked up under Wow6432Node, the registry view for
-			// 32-bit components.
-			string wow6432NodeReg = (WindowsOS.Is64BitOperatingSystem ? WOW_64_BIT_REG_KEY : string.Empty);
-			string tfmCoordRegKey = string.Format(REG_KEY_FMT, wow6432NodeReg, TFM_COORD_CLASS_ID);
+			string tfmCoordRegKey = CLASSES_ROOT_REG_KEY + TransformCoordinatorKeyPath;
 
 			string appID = (Registry.GetValue(tfmCoordRegKey, DCOM_APP_ID_REG_KEY, null) as string);
 			// The value is written only when it is missing or different, so a correct value is
@@ -107,5 +128,48 @@
 			if (appID == null || appID != DCOM_TFM_COORD_APP_ID)
 				Registry.SetValue(tfmCoordRegKey, DCOM_APP_ID_REG_KEY, DCOM_TFM_COORD_APP_ID, RegistryValueKind.String);
 		}
+
+		/// <summary>
+		/// Remembers the current AppID link. There is nothing to undo if it is already correct.
+		/// </summary>
+		private void SaveAppIDLink()
+		{
+			using (RegistryKey classKey = Registry.ClassesRoot.OpenSubKey(TransformCoordinatorKeyPath))
+			{
+				_classKeyExisted = (classKey != null);
+				_oldAppID = (_classKeyExisted ? classKey.GetValue(DCOM_APP_ID_REG_KEY, null, RegistryValueOptions.DoNotExpandEnvironmentNames) : null);
+				if (_oldAppID != null)
+					_oldAppIDKind = classKey.GetValueKind(DCOM_APP_ID_REG_KEY);
+			}
+			_undoAppIDLink = ((_oldAppID as string) != DCOM_TFM_COORD_APP_ID);
+		}
+
+		/// <summary>
+		/// Puts the AppID link back to the state remembered by SaveAppIDLink.
+		/// </summary>
+		private void RestoreAppIDLink()
+		{
+			if (!_undoAppIDLink)
+				return;
+
+			bool removeKey;
+			using (RegistryKey classKey = Registry.ClassesRoot.OpenSubKey(TransformCoordinatorKeyPath, true))
+			{
+				// A link that something else has changed in the meantime is left alone.
+				if (classKey == null || (classKey.GetValue(DCOM_APP_ID_REG_KEY) as string) != DCOM_TFM_COORD_APP_ID)
+					return;
+
+				if (_oldAppID != null)
+					classKey.SetValue(DCOM_APP_ID_REG_KEY, _oldAppID, _oldAppIDKind);
+				else
+					classKey.DeleteValue(DCOM_APP_ID_REG_KEY);
+
+				removeKey = (!_classKeyExisted && classKey.ValueCount == 0 && classKey.SubKeyCount == 0);
+			}
+
+			if (removeKey)
+				Registry.ClassesRoot.DeleteSubKey(TransformCoordinatorKeyPath);
+			_undoAppIDLink = false;
+		}
 	}
 }
